Any simulated board that lacks one of the hand or field rows makes the side-relative queries fail. Reading cards from both fields, from one side's field or hand, a single slot in a row, a row score or the score difference all throw KeyNotFoundException, even though a missing row simply holds no cards. The AI already checks some rows with TryGetValue before using them, so such boards are expected. These queries should treat a missing row as empty: no cards, no card at a position, and no points in the score difference. Boards with every row present must behave exactly as they do today.

The board keeps its rows in a dictionary keyed by E_Row. Only the keys that the source board had are filled in, and the doc comment on that field says so directly: any other key makes the indexer throw KeyNotFoundException. Several public queries read rows through that indexer with fixed keys. GetCardsListFromBothFields, GetCardsOnLocalField, GetCardsOnRivalField, GetCardsOnLocalHand, GetCardsOnRivalHand, GetCardFromRow and GetRowScore all do, and GetPlayerScoreDiff does too through GetRowScore. Each of them throws as soon as one of its rows is absent.

That is the gap. A missing row is not corrupt state. It is a board whose source had no such row, or a board after ClearBoard, where rows is empty. The ClearBoard summary itself warns that the indexer-based getters throw until the board is rebuilt. The AI code that consumes the board already probes rows with TryGetValue, for LOCAL_HAND for example, and returns 0 when a row is absent. So the program expects that a row can be missing, while these getters punish it with an exception in the middle of a simulation.

What should a missing row mean for each query? For the list getters the answer is easy. A row that does not exist holds no cards, so the caller should get an empty list. These methods already build a fresh list and AddRange into it, so callers never held a live reference to the row's list. An empty new list is therefore the same kind of result, just with nothing in it.

For GetCardFromRow the natural answer is null. Its comment already says that out-of-range positions are handled by GetCardFromPosition, and that presumably yields null for a slot that is not there. A row that is not there should behave like a slot that is not there. The neighbour lookups built on top of it probably already discard null entries, so they would then quietly return fewer targets instead of blowing up.

GetRowScore takes more thought. It already returns -1 for NONE and HERO, meaning "not a scoring row". A row missing from this board belongs in the same category, so I return -1 there too rather than inventing another sentinel. GetPlayerScoreDiff cannot simply keep subtracting GetRowScore, though. With LOCAL_FIELD present at 12 and RIVAL_FIELD missing, the LOCAL difference would come out as 12 − (−1) = 13. That is a point the rival never scored. A missing field has no cards, so it contributes 0. I add a small private helper that returns the row score when the key exists and 0 otherwise, and GetPlayerScoreDiff uses it on both sides. For present rows the helper simply calls GetRowScore, so full boards compute exactly what they do now.

I also add a private helper that copies one row's cards into a new list, or returns an empty list when TryGetValue finds nothing or finds a null controller. The five list getters then reduce to choosing the right E_Row and calling it. This keeps the LOCAL-versus-anything-else mapping visible in each method, with the comments that describe it unchanged. It also puts the missing-row rule in a single place instead of five copies of TryGetValue.

Another option is to insert empty CardsController rows for every E_Row key in the constructors, so the indexer never misses. I reject that. It would create extra GameObjects for every simulated branch, and the AI clones boards many times. ClearBoard would have to destroy those rows, and rows.Count and the key set would change. Callers that use TryGetValue on rows to detect absent rows would then see rows that were never on the source board. Handling absence at lookup time leaves the stored structure exactly as the constructors build it.

I also do not touch direct use of the public rows field. Code elsewhere indexes board.rows[E_Row.RIVAL_HAND] itself, and that still throws for a missing key. That is the caller's own choice. The field comment needs rewording anyway: it can no longer say that methods using the indexer throw, because those methods stop doing so. It will say how the row queries treat an absent key and note that the indexer on the field itself still throws.

Order must not change. GetCardsListFromBothFields promises local field cards first, then rival. With the helper, the list starts as a copy of LOCAL_FIELD and RIVAL_FIELD is appended, so that holds, and a missing field simply adds nothing in its slot. The result is still a new list per call, so a caller that mutates it still does not disturb the row.

Take an example board where RIVAL_FIELD exists with two cards and LOCAL_FIELD is absent. Today GetCardsListFromBothFields throws on its first row lookup, and GetCardsOnRivalField(E_CardWho.RIVAL) throws as well, because for RIVAL it reads LOCAL_FIELD. Afterwards the first returns the two rival cards. The second returns an empty list, and GetCardsOnLocalField(E_CardWho.RIVAL) still returns those two cards, as it does today.

A second example: LOCAL_FIELD scores 12 and RIVAL_FIELD is missing. Today GetPlayerScoreDiff(E_CardWho.RIVAL) throws from GetRowScore. Afterwards it returns 0 − 12 = −12, and for LOCAL it returns 12. GetRowScore(E_Row.RIVAL_FIELD) itself returns -1. With both fields present at 12 and 9 nothing moves: LOCAL still gets 3 and RIVAL −3, as the existing comment says. GetCardFromRow on the missing row returns null for any position instead of throwing.

Some edge cases need care. A key can exist with a null value. Nothing in the constructors produces that, but I treat it like an absent key in both the card helper and GetCardFromRow, since dereferencing it would be just as fatal. NONE and HERO keep their existing -1 path in GetRowScore, because the check for them comes first. After ClearBoard, every row query now yields empty lists, null or a score difference of 0 instead of throwing. The ClearBoard summary has to say that instead of its current warning.

Tests should pin down both sides. For a board built with all four hand and field rows, every getter must return the same cards in the same order as before, and the score difference must match. For a board missing one field, the list getters must return empty lists on the missing side and the other side's cards intact, and GetCardFromRow must return null. GetRowScore must return -1 for the missing row, and GetPlayerScoreDiff must count the missing field as 0 from both perspectives. A cleared board should answer every one of these queries without an exception.

The rest of the class stays as it is: the constructors, cemetery and deck handling, and the hero lookups. The change is limited to how these row lookups react to an absent key, plus the two doc comments that described the old throwing behaviour.

@@ -17,8 +17,10 @@
 	public class VirtualBoard
 	{
 		/// <summary>
-		/// Holds only the keys present in the source board; methods that use the indexer throw
-		/// KeyNotFoundException for any other key.
+		/// Holds only the keys present in the source board. The row queries treat any other key as
+		/// an empty row: list getters return an empty list, GetCardFromRow returns null, GetRowScore
+		/// returns -1 and GetPlayerScoreDiff counts a missing field as 0. Indexing this field
+		/// directly still throws KeyNotFoundException for such a key.
 		/// </summary>
 		public Dictionary<E_Row, CardsController> rows = new Dictionary<E_Row, CardsController>();
 		/// <summary>
@@ -164,8 +166,8 @@
 
 		/// <summary>
 		/// Unity's Destroy takes effect at the end of the current frame, so destroyed objects can
-		/// still be seen in that frame. Afterwards rows is empty, so the indexer-based getters
-		/// throw until the board is rebuilt.
+		/// still be seen in that frame. Afterwards rows is empty, so the row getters find no cards
+		/// until the board is rebuilt.
 		/// </summary>
 		public void ClearBoard()
 		{
@@ -255,14 +257,27 @@
 			return (owner == E_CardWho.LOCAL) ? localHero : rivalHero;
 		}
 
+		/// <summary>
+		/// Copies the cards of a row into a new list; a row missing from this board gives an empty
+		/// list instead of throwing.
+		/// </summary>
+		private List<CardController> GetCardsOfRow(E_Row row)
+		{
+			List<CardController> pcl = new List<CardController>();
+			CardsController rl = null;
+			if (rows.TryGetValue(row, out rl) && rl != null)
+			{
+				pcl.AddRange(rl.GetAllCards());
+			}
+			return pcl;
+		}
+
 		public List<CardController> GetCardsListFromBothFields()
 		{
-            // The list holds local field cards first, then rival field cards.
-            List<CardController> pcl = new List<CardController>();
-			CardsController rl = rows[E_Row.LOCAL_FIELD];
-			pcl.AddRange(rl.GetAllCards());
-			rl = rows[E_Row.RIVAL_FIELD];
-			pcl.AddRange(rl.GetAllCards());
+            // The list holds local field cards first, then rival field cards; a field missing from
+            // this board adds nothing.
+            List<CardController> pcl = GetCardsOfRow(E_Row.LOCAL_FIELD);
+			pcl.AddRange(GetCardsOfRow(E_Row.RIVAL_FIELD));
 			return pcl;
 		}
 		
@@ -270,74 +285,42 @@
 		{
             // Returns the field belonging to who: LOCAL gets LOCAL_FIELD, any other value gets
             // RIVAL_FIELD.
-            List<CardController> pcl = new List<CardController>();
-			CardsController rl;
 			if (who == E_CardWho.LOCAL)
 			{
-				rl = rows[E_Row.LOCAL_FIELD];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			else
-			{
-				rl = rows[E_Row.RIVAL_FIELD];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			return pcl;
+				return GetCardsOfRow(E_Row.LOCAL_FIELD);
+			}
+			return GetCardsOfRow(E_Row.RIVAL_FIELD);
 		}
 
 		public List<CardController> GetCardsOnRivalField(E_CardWho who)
 		{
             // Returns the field facing who: for who = RIVAL this is LOCAL_FIELD.
-            List<CardController> pcl = new List<CardController>();
-			CardsController rl;
 			if (who == E_CardWho.LOCAL)
 			{
-				rl = rows[E_Row.RIVAL_FIELD];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			else
-			{
-				rl = rows[E_Row.LOCAL_FIELD];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			return pcl;
+				return GetCardsOfRow(E_Row.RIVAL_FIELD);
+			}
+			return GetCardsOfRow(E_Row.LOCAL_FIELD);
 		}
 
 		public List<CardController> GetCardsOnLocalHand(E_CardWho who)
 		{
             // Returns the hand belonging to who, with the same LOCAL versus other mapping as the
             // field getters.
-            List<CardController> pcl = new List<CardController>();
-			CardsController rl;
 			if (who == E_CardWho.LOCAL)
 			{
-				rl = rows[E_Row.LOCAL_HAND];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			else
-			{
-				rl = rows[E_Row.RIVAL_HAND];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			return pcl;
+				return GetCardsOfRow(E_Row.LOCAL_HAND);
+			}
+			return GetCardsOfRow(E_Row.RIVAL_HAND);
 		}
 
 		public List<CardController> GetCardsOnRivalHand(E_CardWho who)
 		{
             // Returns the hand facing who.
-            List<CardController> pcl = new List<CardController>();
-			CardsController rl;
 			if (who == E_CardWho.LOCAL)
 			{
-				rl = rows[E_Row.RIVAL_HAND];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			else
-			{
-				rl = rows[E_Row.LOCAL_HAND];
-				pcl.AddRange(rl.GetAllCards());
-			}
-			return pcl;
+				return GetCardsOfRow(E_Row.RIVAL_HAND);
+			}
+			return GetCardsOfRow(E_Row.LOCAL_HAND);
 		}
 
 		public void AddCardInPosition(E_Row destination, CardController card, int index)
@@ -375,9 +358,10 @@
 
 		public CardController GetCardFromRow(E_Row row, int position)
 		{
-			// Throws for a row not on this board; out-of-range positions are handled by
+			// A row not on this board gives null; out-of-range positions are handled by
 			// GetCardFromPosition.
-			CardsController cc = rows[row];
+			CardsController cc = null;
+			if (!rows.TryGetValue(row, out cc) || cc == null) return null;
 			CardController card = cc.GetCardFromPosition(position);
 			return card;
 		}
@@ -482,10 +466,21 @@
 		{
 			if (row != E_Row.NONE && row != E_Row.HERO)
 			{
-				// Throws for a row not on this board; -1 marks NONE and HERO.
-				return rows[row].GetScoreForRow();
+				// -1 marks NONE, HERO and a row not on this board.
+				CardsController rightRow = null;
+				rows.TryGetValue(row, out rightRow);
+				if (rightRow != null) return rightRow.GetScoreForRow();
 			}
 			return -1;
+		}
+
+		private int GetFieldScore(E_Row row)
+		{
+			// A field missing from this board holds no cards, so it adds 0 to the difference
+			// rather than the -1 of GetRowScore.
+			CardsController rightRow = null;
+			rows.TryGetValue(row, out rightRow);
+			return (rightRow != null) ? GetRowScore(row) : 0;
 		}
 
 		public int GetPlayerScoreDiff(E_CardWho who)
@@ -494,12 +489,12 @@
 			if (who == E_CardWho.LOCAL)
 			{
 				// With a local score of 12 and a rival score of 9, LOCAL gets 3 and any other
-				// value gets -3.
-				scoreDiff = GetRowScore(E_Row.LOCAL_FIELD) - GetRowScore(E_Row.RIVAL_FIELD);
+				// value gets -3; with the rival field missing, LOCAL gets 12.
+				scoreDiff = GetFieldScore(E_Row.LOCAL_FIELD) - GetFieldScore(E_Row.RIVAL_FIELD);
 			}
 			else
 			{
-				scoreDiff = GetRowScore(E_Row.RIVAL_FIELD) - GetRowScore(E_Row.LOCAL_FIELD);
+				scoreDiff = GetFieldScore(E_Row.RIVAL_FIELD) - GetFieldScore(E_Row.LOCAL_FIELD);
 			}
 
 			return scoreDiff;
